An exception thrown by one listener of OnRemoteNotification or OnTokenReceived currently disrupts everything around it. With a push message, the remaining listeners are never called and the message is not recorded as handled, so the same failing listener gets it again on every poll. With the device token, polling for messages never starts at all.

A failing listener should be logged without affecting anyone else. Every other listener still gets the message or token, polling starts, and a message is delivered once even if a listener failed on it. With no listener attached, a message must still wait for one.

Both events end in a plain multicast Invoke, and that is the root of the trouble. A multicast delegate calls its subscribers in order and stops at the first one that throws. The exception then leaves the Invoke call itself, so whatever the manager has to do after it is skipped too. In both places the manager has something important to do next.

For a push message, the next steps are storing the message time in _androidLastMsgTime, writing it with PlayerPrefs.SetString and calling PlayerPrefs.Save. When a subscriber throws, control goes straight to the catch block, which logs the exception and nothing more. The comment there says the message is skipped, but that is not what happens: the handled time has not moved, so the next poll sees the same message as new and offers it again. The manager polls once a second, so a subscriber that always fails on a certain message fails on it about that often, for as long as it remains the last message.

Take a stored time of "90", a loaded message with time "100", and two subscribers where the first throws. At present the first is called and throws, the second is never called, and _androidLastMsgTime stays "90". The following poll repeats exactly that, so the second subscriber never receives the message while the first keeps failing. If the first does half its work before throwing, such as opening a popup, that half is repeated as well. With the new lines the first is called and its exception logged, the second is called with the same dictionary, and the stored time becomes "100". The next poll then has nothing new to deliver.

The token side is worse in one respect, because it happens only on registration. OnRegistered invokes the token event before it sets _tokenSent and before polling begins. With a registration id of "abc" and a token subscriber that throws, _tokenSent stays false and the polling described in the comment just below never starts. A mistake in code that merely wanted the token therefore silences push messages altogether. With the new lines the exception is logged, _tokenSent becomes true and the method carries on to start polling.

These are not theoretical hooks. The application's manager subscribes to both events, with HandleOnRemoteNotification on one and OnTokenReceived on the other, and the dashboard detaches and reattaches the remote handler. Such handlers probably touch UI and application state, which is where exceptions tend to come from at awkward moments.

The smallest remedy for the repeats would be to store the time before calling Invoke. That stops the loop, but a later subscriber would then lose the message for good, because the first exception still ends the call and the message no longer counts as new. It also does nothing for the token. A single try around each Invoke has the same flaw: the manager continues, yet the remaining subscribers are still passed over. The guard has to sit around each subscriber, so I walk GetInvocationList and wrap every call on its own.

I write one small method per event, NotifyTokenReceived and NotifyRemoteNotification, instead of one general helper taking a Delegate and a callback. The loops look alike, but with typed delegates each call is an ordinary invocation that the compiler checks, with no DynamicInvoke and no wrapping of exceptions. For two events I find that easier to read. The private event fields and public accessors stay as they are, so subscribing and unsubscribing work as before.

The order around a message stays the same: subscribers first, then the time. Since no subscriber exception can leave NotifyRemoteNotification, the assignment after it is always reached, and there is no need to move it ahead of delivery. Keeping it afterwards also means that if the process dies in the middle of delivery, the message has not yet been marked as handled.

The null check around delivery has to remain in OnMessageLoaded, because it decides more than whether to call anyone. It is what leaves the time untouched when nobody listens, so that the message is offered again on later polls. The token method carries its own null check instead, since _tokenSent is set whether or not there is a subscriber, and that stays so.

There is one difference a subscriber can notice beyond the isolation. Today, throwing from a remote handler has the side effect of getting the message again on the next poll. Afterwards the message counts as handled even if every subscriber threw. I think that is right: an exception is not a sensible way to ask for a retry, and an endless one is harmful. A handler that needs a second attempt can keep the dictionary and arrange it itself. Removing a subscriber during delivery behaves as before, because the invocation list is a snapshot, just as it is for a normal Invoke. All subscribers still share one dictionary instance, so changes one makes are seen by the next.

The outer catch in OnMessageLoaded stays, since reading the message or saving its time can still fail there. I leave the handling of such failures alone: they are about the content of a message, not about who listens to it. The comment on that catch does need rewording, because subscriber exceptions no longer reach it. The overview at the top and the events section should also state the new promise, as people adding subscribers will want to know it.

A test should attach a throwing subscriber before a recording one, load a single message with a fresh time twice, and check that each is called exactly once and the stored time has moved. The same pair on the token event should show that the second receives the id and that polling begins. A third case should load a message with no subscriber, attach one, load the message again and expect delivery, which pins down that the waiting behaviour survives.

@@ -4,8 +4,10 @@
  * once a second. The JSON object inside each loaded message is cut out and compared by its "time"
  * field with the last one handled, and a new message's "custom-dictionary" key/value pairs go to
  * OnRemoteNotification. The handled time is kept in PlayerPrefs, so the same message is not
- * delivered again after a restart. All listeners are attached in Init, so nothing arrives before
- * it runs.
+ * delivered again after a restart. An OnTokenReceived or OnRemoteNotification subscriber that
+ * throws is logged and passed over: the other subscribers are still called, polling still starts,
+ * and the message still counts as handled. All listeners are attached in Init, so nothing arrives
+ * before it runs.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,9 @@
 		#region Variables
 
 		//EVENTS
+		// Subscribers of OnRemoteNotification and OnTokenReceived are called one by one. An
+		// exception from one of them is logged and does not reach the others. It does not cause
+		// the same message to be delivered again either.
 		private LocalNotificationAction _onLocalNotification;
 		public event LocalNotificationAction OnLocalNotification { add{ _onLocalNotification += value; } remove { _onLocalNotification -= value; } }
 		private RemoteNotificationAction _onRemoteNotification;
@@ -95,7 +100,8 @@
 			Debug.Log( "ANDROIND DEVICE_ID FOR GCM: " + SA_Singleton<GoogleCloudMessageService>.instance.registrationId );
 			PlayerPrefs.SetString( "DEVICE_ID", SA_Singleton<GoogleCloudMessageService>.instance.registrationId );
 			
-			if( _onTokenReceived != null ) _onTokenReceived.Invoke( SA_Singleton<GoogleCloudMessageService>.instance.registrationId );
+			// Subscriber exceptions stay inside this call, so the steps below always run.
+			NotifyTokenReceived( SA_Singleton<GoogleCloudMessageService>.instance.registrationId );
 			_tokenSent = true;
 			// Polling starts only once registration succeeds, since loading a message before that
 			// has no registration to read from.
@@ -115,6 +121,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes the token to each OnTokenReceived subscriber. One that throws is logged and the
+		/// next one is called.
+		/// </summary>
+		private void NotifyTokenReceived( string token )
+		{
+			if( _onTokenReceived == null ) return;
+			foreach( TokenReceived subscriber in _onTokenReceived.GetInvocationList() )
+			{
+				try
+				{
+					subscriber.Invoke( token );
+				}
+				catch( Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the message data to each OnRemoteNotification subscriber. One that throws is
+		/// logged and the next one is called. The caller checks that there is a subscriber, since
+		/// a message without one must not be marked as handled.
+		/// </summary>
+		private void NotifyRemoteNotification( IDictionary userInfo )
+		{
+			foreach( RemoteNotificationAction subscriber in _onRemoteNotification.GetInvocationList() )
+			{
+				try
+				{
+					subscriber.Invoke( userInfo );
+				}
+				catch( Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
+		}
+
 		private void OnMessageLoaded()
 		{
 			try 
@@ -155,7 +201,9 @@
 				// subscriber is offered again on later polls.
 				if( _onRemoteNotification != null )
 				{
-					_onRemoteNotification.Invoke( customDictionary );
+					// Subscriber exceptions stay inside this call, so the time is saved even when
+					// one of them fails and the message does not come back on the next poll.
+					NotifyRemoteNotification( customDictionary );
 					_androidLastMsgTime = json.GetField( "time" ).str;
 					PlayerPrefs.SetString( _androidLastMsgTimeKey, _androidLastMsgTime );
 					PlayerPrefs.Save();
@@ -163,8 +211,9 @@
 			}
 			catch( Exception e )
 			{
-				// Any exception from parsing or from a subscriber is logged and the message is
-				// skipped, while polling goes on.
+				// Subscribers are guarded one by one in NotifyRemoteNotification, so an exception
+				// here comes from reading the message or saving its time. It is logged, while
+				// polling goes on.
 				Debug.LogException( e );
 			}
 		}
